Each level's camera filter list runs out. Every pill removes the filter it picks, so on a level with three filters the fourth pill strips the last filter and adds nothing. From then on the camera stays unfiltered, even though pills keep being collected. Level designers want an opt-in setting so that each pill after the list runs out keeps changing the filter. Each filter should still appear once before any repeats, and the filter just removed should not come straight back. Levels that leave the setting off must behave exactly as they do now.

Today ChangeFilter does two things on every call. First it destroys the component named by prevCameraFilterName. Then, if cameraFilters still has entries, it picks one at random, removes it from the list, adds it to the camera and records its name. The removal is what gives each filter one appearance per scene. It is also why the list drains. Once cameraFilters.Count reaches 0, the destroy still runs but the add is skipped, so the camera ends up with no filter at all. The existing comment already says this: with three names, the fourth pill leaves the camera unfiltered.

On a short tutorial level that is probably fine. On a longer level with more pills than filters, the pill effect quietly stops doing its visual job partway through. The gap is not a crash. It is a missing behaviour: there is no way to say "keep going" once every filter has been seen.

The obvious shortcut is to stop removing the picked name, and I don't want that. Without the removal, Random.Range could pick the same filter that was just destroyed. The pill would then visibly do nothing, and the even spread across filters would be lost. I want cycling to mean passes: every filter once per pass, and a new pass begins when the list is empty.

To start a new pass I need the list as it was before any pills were picked. I cannot re-read the inspector lists for this. Start assigns cameraFilters to cameraLQFilters, tutorialCameraFilters or tutorialLQCameraFilters by reference, so the chosen source list shrinks along with cameraFilters. Running the quality-and-level selection again would just hand back the same emptied list. So at the very end of Start, after the selection, I take a copy of whichever list was chosen into a private filterPool. By that point the first Ascii entry has already been removed from each of the four lists, so the pool contains it only if a list held it more than once.

I am keeping the aliasing itself. Copying cameraFilters in Start instead of pointing it at the source list would be cleaner, but it changes what happens to the tutorial and LQ lists. Nothing in this task asks for that. The refill adds back into cameraFilters, which is the same list object that was drained, so the aliased source list is simply refilled with it.

The option is a public bool, cycleFilters, defaulting to false, in the same inspector-field style as perfectTime and the filter lists. Because the default is false, every existing scene and the runtime-created GameManager behave as before. With the flag off, the refill branch never runs and the rest of ChangeFilter is untouched. I considered driving the setting from a PlayerPrefs key, the way IsHighQuality is read in Start. But that needs a menu to write the key, and this is a per-level design choice rather than a player preference.

In ChangeFilter, the refill goes after the destroy of the previous filter and before the existing `if (cameraFilters.Count != 0)`. The condition is that the list is empty and cycleFilters is set. If the refill produces entries, the existing pick, remove and add path runs unchanged. The refill itself lives in a small private method next to ChangeFilter. It walks filterPool and adds every name except prevCameraFilterName. That exclusion is what stops the last filter of one pass from also being the first filter of the next.

There is one exception to the exclusion: a pool with a single entry. Excluding the previous name there would leave nothing to add, and cycling would then look exactly like not cycling. So when filterPool.Count is 1, the one entry is added back. The filter is destroyed and added again in the same call. Since Destroy is deferred to the end of the frame, this probably means a brief overlap of two components of the same type, with the old one gone by the next frame. A later GetComponent by name should then find the new one. That needs checking in the editor, but single-filter lists are an odd setup anyway.

The other edge cases fall out without special handling. If the configured list is empty, filterPool is empty, the refill adds nothing, Count stays 0 and the call behaves as today. If ChangeFilter somehow runs before Start, filterPool is still its initial empty list and the result is the same. If the pool holds the previous name twice, both copies are skipped, which is what I want. On the very first call prevCameraFilterName is presumably still empty, and the list is not empty, so the refill is not reached.

Here is a worked example with filters A, B and C and cycleFilters on. Say pills one to three pick B, A and C in that order. The list is now empty and prevCameraFilterName is C. Pill four first destroys C. The refill then adds A and B, skipping C, and one of them is picked, say B. Pill five destroys B and picks A, the only name left. Pill six finds the list empty again, refills with B and C (skipping A), and picks between them. With the flag off, the same sequence up to pill four destroys C and adds nothing, exactly as the current lines do, and pills five onward add nothing either.

The comments need to follow the change. The ChangeFilter comment currently says each filter appears at most once per scene and that the fourth pill leaves the camera unfiltered. Both statements now hold only when cycleFilters is off, so I am rewording it in terms of passes and naming the flag. The header comment describes ChangeFilter only as something pill pickups call, and I am adding a sentence there about the one-use-per-pass rule and the refill.

The pickup flash tweens after the filter block restart on every call whether or not a filter was changed. The refill sits before that block, so cycling has no effect on them. Callers of ChangeFilter, and callers of GameManager.Instance in general, see no signature change. The only new public surface is the cycleFilters field, which defaults to off.

A test should pin down four things, using a scene with three filter names and at least five ChangeFilter calls. With cycleFilters off, the camera after the fourth call has none of the three filter components. With it on, the camera after each call has exactly one of them. The filter added by the fourth call differs from the one added by the third. Across calls four and five, the two names not chosen on call three both appear. A single-entry pool with cycling on should still leave that one filter attached after the second call.

@@ -2,7 +2,9 @@
  * Runs one level scene. Start wires the gravity controller's energy and hit-point events to the
  * HUD, starts the timer coroutine and picks the camera filter list by quality setting and level
  * number. Pill pickups call ChangeFilter and PillPickupGUIAction, and the exit trigger runs
- * FinishLevel. FinishLevel saves the best pill count, best time and A-plus flag into PlayerPrefs
+ * FinishLevel. ChangeFilter uses each filter once per pass and, when cycleFilters is set, refills
+ * the list Start picked once every entry has been used. FinishLevel saves the best pill count,
+ * best time and A-plus flag into PlayerPrefs
  * arrays indexed by level number, and unlocks the next level. Restart, menu, next-level and insane
  * navigation all go through StartLevelTransition, and attempts are counted per scene name in
  * PlayerPrefs.
@@ -61,6 +63,16 @@
     public UILabel attemptCounterLabel;
 
     public string prevCameraFilterName;
+    /// <summary>
+    /// When true, an exhausted filter list is refilled from the list chosen in Start, so every
+    /// pill keeps changing the filter instead of leaving the camera unfiltered. Off by default.
+    /// </summary>
+    public bool cycleFilters = false;
+    /// <summary>
+    /// Copy of the filter list chosen in Start, taken before any pill removes an entry from it.
+    /// Used to refill cameraFilters when cycleFilters is set.
+    /// </summary>
+    List<string> filterPool = new List<string>();
     public List<string> cameraFilters;
     public List<string> tutorialCameraFilters;
     public List<string> cameraLQFilters;
@@ -91,13 +103,21 @@
             Destroy(playerCcamera.gameObject.GetComponent(prevCameraFilterName));
         }
 
+        // With cycling on, an exhausted list starts a new pass before a filter is picked, so
+        // every pill changes the filter.
+        if (cameraFilters.Count == 0 && cycleFilters)
+        {
+            RefillCameraFilters();
+        }
+
         if (cameraFilters.Count != 0)
         {
             string curFilter = cameraFilters[Random.Range(0, cameraFilters.Count)];
-            // Removing the picked name means each filter appears at most once per scene. Once the
-            // list is empty, a call still strips the last filter and adds none, so with three
-            // names the fourth pill leaves the camera unfiltered. Start may point this field at a
-            // tutorial or LQ list, and in that case that list shrinks too.
+            // Removing the picked name means each filter appears at most once per pass through
+            // the list. Without cycleFilters there is only one pass: once the list is empty, a
+            // call still strips the last filter and adds none, so with three names the fourth
+            // pill leaves the camera unfiltered. Start may point this field at a tutorial or LQ
+            // list, and in that case that list shrinks and is refilled too.
             cameraFilters.Remove(curFilter);
             // The string must resolve through Type.GetType to a component type for AddComponent to
             // work.
@@ -113,6 +133,20 @@
         pillEffectScale.PlayForward();
     }
 
+
+    void RefillCameraFilters()
+    {
+        // Starts a new pass from the list Start picked. The filter that was just stripped is
+        // left out, so the next pill never brings back the same filter. A pool of a single
+        // entry has nothing else to offer and is used as it is.
+        foreach (string filter in filterPool)
+        {
+            if (filterPool.Count == 1 || filter != prevCameraFilterName)
+            {
+                cameraFilters.Add(filter);
+            }
+        }
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -178,6 +212,10 @@
                 cameraFilters = tutorialLQCameraFilters;
             }
         }
+
+        // Keeps a copy of the chosen list before any pill shrinks it, so ChangeFilter can start
+        // a new pass when cycleFilters is set.
+        filterPool = new List<string>(cameraFilters);
 
 	}
 
